The sign-in always asks for the same two scopes, openid and offline_access, and it suggests an account only when the caller passes one. A deployment whose services need a further scope, or whose users all belong to one account, cannot say so without a new build.

ConnectServices.cfg should accept two more optional settings. Scope lines name further scopes to ask for, one or several per line. An Account line names the account that the login dialog suggests when the caller gives none. An account from the caller still wins, and files without these lines must behave as today.

The sign-in is built from two groups of values. The client id and the redirect address come from ConnectServices.cfg, while the scopes are a literal array of openid and offline_access, and the account hint is whatever the caller handed to GetUserToken. So the deployment already decides which client signs in, but not what that client asks for or which account the dialog proposes. Both gaps sit in the same few lines, where the options for the daemon are put together, and I treat them as one need: the settings file should describe the sign-in completely.

The scope gap matters more. GetUserToken hands its caller an access token, and a service that expects its own scope will probably refuse a token that was requested with only the two fixed ones. The account gap is a matter of convenience. A caller that passes null gives the dialog no hint at all, so on a site with a single account every user has to pick or type it, although whoever installs the client knows it beforehand.

I take the settings file and not a new parameter. GetUserToken is how callers ask for a token, and widening it would push deployment knowledge into each of them. An environment variable would also work, but the client id and redirect address these values belong with are already in the file. The format suits it as well: it is a list of Key=Value lines, and Solution already shows that a key may appear more than once.

Scope therefore follows Solution and may be repeated. I also let one line carry several names separated by blanks, because scope lists are commonly written that way and someone will paste one in. Splitting on spaces and tabs and discarding empty pieces covers doubled blanks and an empty value. I do not split on commas, since a comma may legitimately be part of a scope name, and a silently broken name would be hard to trace.

The two fixed scopes stay as the starting content of the list, and the file can only add to them. Letting a Scope line replace them would be more flexible, but then a file that merely wants one more scope would lose openid or offline_access by omission, and the rest of the sign-in probably relies on both. A name that is already in the list is skipped, so repeating openid in the file does no harm. The comparison is exact, because scope names are case-sensitive.

Take a file with the lines Scope=plant.read openid and Scope=plant.write. At present neither key matches a case in the switch, so both lines are passed over and the request carries openid and offline_access. Afterwards it carries openid, offline_access, plant.read and plant.write, in that order. With no Scope line the array still holds the two present names in their present order, and it is still a string array, so the options object receives the same kind of value.

For the account, take Account=Plant1. GetUserToken(null) sends a null hint today and will send Plant1. GetUserToken("Plant2") sends Plant2 both before and after, provided Plant2 is not the name of a solution, because the configured value is consulted only where the argument is null. An empty string from a caller is still passed on as it is; treating it as absent would change what such a caller gets, and nothing here calls for that. An Account line with nothing after the equals sign counts as no setting, so the hint remains null and does not turn into an empty string.

The configured account must stay a hint. It should not replace the argument at the top of GetUserToken, because the method first treats the name as a possible solution, and an Account value that happens to equal a solution name would then return a stored solution token to a caller who asked for the user's token. Applying the fallback only where the dialog options are created avoids that mix-up, and the method's comment should say so.

The change is compatible apart from one corner: a file that already contains a Scope or Account line, ignored until now, will start to have an effect. That is unlikely, and it is what the author of such a line would expect. The constructor keeps its empty parameter list, which matters because the tests put this class into a TypeCatalog by type. One point still has to be checked against the daemon: whether a session it already holds picks up a newly configured scope, or whether the user has to sign out and in once.

A test should pin the request for a file with neither key, for repeated and blank-separated Scope lines, and for a repeated openid. For the account it should cover null with and without the setting, an explicit account that wins over the setting, and an empty Account line. An Account equal to a Solution name deserves its own case, to show that null still leads to the user's sign-in.

@@ -18,7 +18,8 @@
     /// <summary>
     /// MELNOVO Connect for the client, through the Connect SDK's daemon: the user signs in with the daemon's
     /// login dialog; the tokens of the solutions that ConnectServices.cfg (beside the program) names are kept in
-    /// the SDK's batch token store under the solution's name.
+    /// the SDK's batch token store under the solution's name. The same file describes the sign-in: the client, the
+    /// scopes to ask for beyond the usual ones, and the account to suggest when the caller names none.
     /// </summary>
     [Export(typeof(IAVEVAConnect))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -27,13 +28,22 @@
         private readonly string clientId;
         private readonly Uri redirectUri;
         private readonly HashSet<string> solutions = new HashSet<string>();
+
+        // What every sign-in asks for; the Scope lines of ConnectServices.cfg add to it.
+        private readonly List<string> scopes = new List<string> { "openid", "offline_access" };
+
+        // The account that the login dialog suggests when the caller names none; null without an Account line.
+        private readonly string defaultAccount;
         private IDaemonUserConnection connection;
         private ConnectionStatus connectionStatus = ConnectionStatus.Disconnected;
 
         public MelnovoConnect()
         {
-            // ConnectServices.cfg: "Key=Value" lines, '#' starts a comment; ClientId and RedirectUri of the
-            // client's sign-in, one Solution line per solution.
+            // ConnectServices.cfg: "Key=Value" lines, '#' starts a comment.
+            //   ClientId, RedirectUri  of the client's sign-in
+            //   Account                optional: the account to suggest at the sign-in when the caller names none
+            //   Scope                  optional, repeatable: further scopes to ask for, separated by blanks
+            //   Solution               one line per solution
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectServices.cfg");
             foreach (var line in File.Exists(file) ? File.ReadAllLines(file) : new string[0])
             {
@@ -48,6 +58,8 @@
                 {
                     case "ClientId": clientId = value; break;
                     case "RedirectUri": redirectUri = new Uri(value); break;
+                    case "Account": defaultAccount = value.Length > 0 ? value : null; break;
+                    case "Scope": AddScopes(value); break;
                     case "Solution": solutions.Add(value); break;
                 }
             }
@@ -58,8 +70,25 @@
         public ConnectionStatus ConnectionStatus { get => connectionStatus; private set => SetProperty(ref connectionStatus, value); }
 
         /// <summary>
+        /// Adds the scopes of one Scope line to those that the sign-in asks for; a scope that is already among
+        /// them is not asked for twice. Scope names are case-sensitive.
+        /// </summary>
+        private void AddScopes(string value)
+        {
+            foreach (string scope in value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+        }
+
+        /// <summary>
         /// The stored token of the solution of that name; for any other name (or none), the user's access token
         /// for that account, signing in first when the daemon holds no session. Null when there is none.
+        /// Without a name the login dialog suggests the account that ConnectServices.cfg gives, if any; that
+        /// account is a hint for the sign-in only and is never taken for the name of a solution.
         /// </summary>
         public string GetUserToken(string accountId)
         {
@@ -73,9 +102,9 @@
                 {
                     Authority = Authority,
                     ClientId = clientId,
-                    Scopes = new[] { "openid", "offline_access" }
+                    Scopes = scopes.ToArray()
                 },
-                new DaemonLoginDialogOptions { RedirectUri = redirectUri, AccountHint = accountId });
+                new DaemonLoginDialogOptions { RedirectUri = redirectUri, AccountHint = accountId ?? defaultAccount });
             string token = connection.GetAccessTokenAsync().Result;
             ConnectionStatus = string.IsNullOrEmpty(token) ? ConnectionStatus.Disconnected : ConnectionStatus.Connected;
             return token;
